The tablet submenu packet already works out which views the project shows in its menu, split into task views and resource views. It also works out which kind of view is active. Both results are thrown away once the table list is built. A tablet client therefore cannot offer a view-switching submenu, cannot mark the active view, and cannot tell whether the table names it receives are task or resource tables. The packet should carry the menu-visible task and resource views with their screen types, the active view's name and its position in those lists, and the kind of tables listed. Existing fields must keep their current values.

Today the constructor first fills the localized labels. It then opens the project and walks mppFile.Views.Values. Every view marked ShowInMenu goes into one of two SortedList instances, taskPages or resourcePages: task views by ItemsType, everything else into the resource set. Each entry is keyed by the view name and holds the ScreenType as its value. Those lists are only ever queried with ContainsKey to decide findTask, and findTask only steers which tables end up in tableNames. The packet publishes none of this: not the view names, not their screen types, not the active view's name, and not the decision itself.

That is a real gap for a tablet front end. The server has already done the work of deciding which views belong in a menu and which of them is active, and then discards it. A client that wants a view submenu next to the table submenu has to get that information some other way, or guess. The client also receives tableNames without knowing whether they are task tables or resource tables. That is exactly the distinction findTask encodes, and it matters when the client later applies a chosen table.

I want the packet to expose five things. The first is the task view names and their screen types. The second is the same for resource views. The third is the active view's name. The fourth is the active view's position within each of the two lists, with -1 when it is not listed there. The fifth is a boolean that mirrors findTask. With these, a client can draw a view submenu, mark the current view, and know which page kind each entry opens, all from the same packet that already feeds the table submenu.

I keep the screen types in separate lists that run parallel to the name lists, rather than as one list of pairs. tableNames is already a plain Velvario ArrayList of strings, and the packet is probably serialized field by field. Flat lists of names and screen types are the least surprising shape for whatever turns these packets into client data. They use the same collection type the class already uses. The boxed ScreenType values go into an ArrayList the same way the SortedList already stores them as values.

The code itself suggests another option: read the keys back out of taskPages and resourcePages, which would give names in NamesComparer order. I do not take it. The file only ever calls Add and ContainsKey on those SortedList instances, and I do not want to rely on an enumeration API it never uses. Instead I fill the new lists inside the existing foreach, right next to each taskPages.Add and resourcePages.Add call. The lists then follow the project's view order, and the field comments say so. This also matches the table list, which is in the project's table order. The SortedList calls run first on each branch, so the new lists cannot hold an entry the sorted lists rejected.

The name lists are created just before the foreach, after the project has opened. Like tableNames, they stay null when Utils.OpenMppFile returns null. The early return and its comment already cover tableNames and cancelButtonLabel, so I extend that comment to list the new fields as well. activeViewName also stays null on that path. The two index fields are initialized to -1 at their declarations, so a failed open gives -1 rather than 0. A 0 would wrongly point at a first entry that does not exist. tablesForTasks defaults to false on failure. That matches findTask's initial value, and with no project there are no tables anyway.

To find the active view's position, I add a small private static helper. It walks an ArrayList by Count and indexer, the same way the table loop walks views, and compares each entry with the name by ordinal equality. It returns -1 for a null name or when no entry matches. Ordinal equality is fine here because both sides come from the same project data: the list entries are viewData.Name and the active name is mppFile.ActiveViewData.Name. NamesComparer may be more lenient, for example case-insensitive, but ContainsKey already decided classification with it. The index is only a display hint, so I accept that subtle difference rather than call comparer methods the file does not use.

Classification stays exactly as it is. A name found in both sets still counts as a resource view. A null name, or one that is in neither set, still leaves findTask false. tablesForTasks simply copies findTask once that decision is final. In the odd case where a name appears in both sets, both indices can be non-negative while tablesForTasks is false. I document that rather than hide it, because the indices describe the lists and the flag describes the tables.

As an example, take a project with two menu-visible views: "Gantt Chart" of item type Task and "Resource Sheet" of another type, with "Gantt Chart" active. Under the present lines the packet carries only labels, typeFlag, openOptions and the task tables in tableNames. Under the new lines it carries the same values, plus these: taskViewNames is ["Gantt Chart"] with one screen type, resourceViewNames is ["Resource Sheet"], activeViewName is "Gantt Chart", activeTaskViewIndex is 0, activeResourceViewIndex is -1, and tablesForTasks is true.

Now take the same project with an active view that is not marked ShowInMenu, say "Network Diagram". Today findTask stays false and tableNames lists the resource tables. That still happens. The new fields show why: activeViewName is "Network Diagram", both indices are -1, and tablesForTasks is false. A client can at least see that the active view is not in either menu list.

Nothing existing moves. Labels are still filled before the project opens. typeFlag keeps its numeric value. tableNames keeps its contents and order, with the optional "more" entry still last, and cancelButtonLabel is still set last. The calls that construct the packet with CalledFrom.TaskForm_ResourceForm or CalledFrom.AssignmentForm compile unchanged and get every field they got before. The only difference is that the new fields are present in the result. I also update the file's header comment to say the packet now carries the view lists and the active view details, so it no longer claims the views are only used for classification.

A test should pin down several things. A failed open leaves all four view lists and activeViewName null, with both indices at -1. Hidden views, where ShowInMenu is false, appear in neither list. Non-task item types land in the resource lists. Names and screen types stay paired at the same positions. The indices match the active view's position or are -1. tablesForTasks equals the kind of tables actually returned in tableNames, including the case where the active view is in neither set.

@@ -6,6 +6,10 @@
  * menu-visible views into task and resource sets and uses the active view's name to decide which
  * kind of table applies. It then lists the matching menu-visible tables, optionally followed by a
  * 'more' entry.
+ * The menu-visible views themselves are published too, as task and resource name lists with
+ * their screen types in the project's view order, together with the active view's name, its
+ * position in each list and the kind of tables listed, so a client can build a view submenu and
+ * mark the current view.
  */
 using Velvario.Web.AJAX;
 using Velvario.MPPPCL.Mpp;
@@ -82,8 +86,49 @@
         public FileOpenPacket openOptions;
         /// <summary>
         /// Table names in the project's table order; stays null when no project file opens.
+        /// Whether they are task or resource tables is given by tablesForTasks.
         /// </summary>
         public Velvario.MPPPCL.Support.Collections.ArrayList tableNames;
+        /// <summary>
+        /// Names of the menu-visible task views in the project's view order; stays null when no
+        /// project file opens.
+        /// </summary>
+        public Velvario.MPPPCL.Support.Collections.ArrayList taskViewNames;
+        /// <summary>
+        /// Screen types of the task views, one per entry of taskViewNames at the same position;
+        /// stays null when no project file opens.
+        /// </summary>
+        public Velvario.MPPPCL.Support.Collections.ArrayList taskViewScreenTypes;
+        /// <summary>
+        /// Names of the menu-visible views whose item type is not Task, in the project's view
+        /// order; stays null when no project file opens.
+        /// </summary>
+        public Velvario.MPPPCL.Support.Collections.ArrayList resourceViewNames;
+        /// <summary>
+        /// Screen types of the resource views, one per entry of resourceViewNames at the same
+        /// position; stays null when no project file opens.
+        /// </summary>
+        public Velvario.MPPPCL.Support.Collections.ArrayList resourceViewScreenTypes;
+        /// <summary>
+        /// Name of the project's active view; stays null when no project file opens or the
+        /// active view has no name.
+        /// </summary>
+        public string activeViewName;
+        /// <summary>
+        /// Position of the active view in taskViewNames, or -1 when it is not listed there or no
+        /// project file opens.
+        /// </summary>
+        public int activeTaskViewIndex = -1;
+        /// <summary>
+        /// Position of the active view in resourceViewNames, or -1 when it is not listed there or
+        /// no project file opens. A name listed in both sets gives two non-negative positions.
+        /// </summary>
+        public int activeResourceViewIndex = -1;
+        /// <summary>
+        /// True when tableNames holds task tables, false when it holds resource tables; also false
+        /// when no project file opens.
+        /// </summary>
+        public bool tablesForTasks;
 
         public TabletSubmenuPacket(CalledFrom flag)
             : base()
@@ -146,8 +191,9 @@
 
             openOptions = new FileOpenPacket();
 
-            // When the file cannot be opened the method returns here, leaving tableNames and
-            // cancelButtonLabel null.
+            // When the file cannot be opened the method returns here, leaving tableNames,
+            // cancelButtonLabel, activeViewName and the view name and screen type lists null,
+            // both active view indices at -1 and tablesForTasks false.
             Velvario.MPPPCL.Mpp.MPPFile mppFile = Utils.OpenMppFile(string.Empty, string.Empty, lang);
             if (mppFile == null)
             {
@@ -160,8 +206,13 @@
             // afterwards, to classify the active view.
             Velvario.MPPPCL.Support.Collections.SortedList taskPages = new Velvario.MPPPCL.Support.Collections.SortedList(new Velvario.MPPPCL.Mpp.NamesComparer());
             Velvario.MPPPCL.Support.Collections.SortedList resourcePages = new Velvario.MPPPCL.Support.Collections.SortedList(new Velvario.MPPPCL.Mpp.NamesComparer());
+            taskViewNames = new Velvario.MPPPCL.Support.Collections.ArrayList();
+            taskViewScreenTypes = new Velvario.MPPPCL.Support.Collections.ArrayList();
+            resourceViewNames = new Velvario.MPPPCL.Support.Collections.ArrayList();
+            resourceViewScreenTypes = new Velvario.MPPPCL.Support.Collections.ArrayList();
             // Only views marked ShowInMenu are sorted in, and any item type other than Task goes
-            // to the resource set.
+            // to the resource set. The published lists follow the same split in the project's
+            // view order, each name paired with its screen type at the same position.
             foreach (Velvario.MPPPCL.Mpp.ViewData viewData in mppFile.Views.Values)
             {
                 if (viewData.ShowInMenu)
@@ -169,10 +220,14 @@
                     if (viewData.ItemsType == Velvario.MPPPCL.Mpp.ClassType.Task)
                     {
                         taskPages.Add(viewData.Name, viewData.ScreenType);
+                        taskViewNames.Add(viewData.Name);
+                        taskViewScreenTypes.Add(viewData.ScreenType);
                     }
                     else
                     {
                         resourcePages.Add(viewData.Name, viewData.ScreenType);
+                        resourceViewNames.Add(viewData.Name);
+                        resourceViewScreenTypes.Add(viewData.ScreenType);
                     }
                 }
             }
@@ -191,6 +246,12 @@
                     findTask = false;
                 }
             }
+            // Publishes the final classification and where the active view sits in each list, so
+            // a client can mark it; a null name or one in neither list gives -1 for both.
+            tablesForTasks = findTask;
+            activeViewName = viewName;
+            activeTaskViewIndex = IndexOfName(taskViewNames, viewName);
+            activeResourceViewIndex = IndexOfName(resourceViewNames, viewName);
             tableNames = new Velvario.MPPPCL.Support.Collections.ArrayList();
             // Keeps menu-visible tables whose ResourceFlag matches the chosen kind, e.g. an active
             // view filed under Task yields only tables with ResourceFlag false.
@@ -222,5 +283,25 @@
             // Set last, so it stays null when the project file could not be opened.
             cancelButtonLabel = Utils.LangValue(lang, "kCancel");
         }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to name by ordinal comparison, or -1
+        /// when name is null or not listed.
+        /// </summary>
+        private static int IndexOfName(Velvario.MPPPCL.Support.Collections.ArrayList names, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals((string)names[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
